The test host's database helpers behave differently from each other. Sql accepts a null argument and stores it as SQL NULL, but Row and Scalar pass the same null straight to Npgsql, which rejects it. A single bare null argument crashes both paths. A query that finds no row fails deep inside the reader with a message that does not name the query. PrestupekId throws a cast error when the request row has no offence id, instead of reporting that the id is absent. The helpers should treat arguments the same way and fail, or answer, in a way a test can read.

The fixture has three helpers that talk to the database directly: Sql for statements, Row for the first row of a query, and Scalar, which returns the first column of Row. Sql and Row each build their own NpgsqlCommand and bind the params values as @p0, @p1 and so on in their own loop. The two loops have drifted apart. Sql binds `values[i] ?? DBNull.Value`, so a null argument becomes SQL NULL. Row binds `values[i]` as it is. Npgsql refuses to send a parameter whose Value is a plain null, so a query through Row or Scalar with a null argument fails before it reaches the server. The same argument works when passed to Sql.

This matters because callers naturally pass values that may be null. PrestupekId passes `zpravaIsep.BaseValue`, and a null GString probably has a null BaseValue. A test that wants to check a column against NULL or count rows for an absent value also passes null. Take `Scalar("SELECT count(*) FROM vas.ginsprm WHERE nazev = @p0", (String)null)`. Today Npgsql rejects the unset parameter. After the fix the value is bound as NULL, `nazev = NULL` matches nothing, and the call returns 0L, the same kind of long count the tests already compare with.

There is a second, quieter problem with null arguments that affects every helper, Sql included. Because the methods take `params Object[] values`, a call with a bare null literal as the only extra argument, such as `Sql("...", null)`, does not wrap it. The compiler passes null as the array itself. The loop then reads `values.Length` and throws a NullReferenceException. A typed null such as `(String)null` is wrapped and works in Sql. The bare literal does not, and nothing in the exception points at the cause. The intent of such a call is one NULL parameter, so the shared binding treats a null array as exactly that.

The cleanest way to fix both is one private helper that builds the command: it takes the connection, the SQL text and the values, normalises a null array to a single null, and binds every value with the DBNull substitution Sql already uses. Sql and Row both go through it. I considered copying the `?? DBNull.Value` into Row's loop instead. That would fix today's symptom, but it leaves two loops that can drift again, and it duplicates the null-array handling. A shared helper also makes it natural to dispose the command with `using`. Today neither method disposes it, and only the connection is disposed.

The third problem is in Row itself. It calls `reader.Read()` and ignores the result, then calls `GetValues` and relies on the comment that only the first row is read. When the query finds no row, GetValues has no current row and Npgsql throws an InvalidOperationException. The message says nothing about which query was empty. In a test that calls PrestupekId for a message the connector never stored, the failure reads as a reader misuse rather than a missing request row. The fix checks the result of Read and throws an InvalidOperationException that carries the SQL text. I keep the same exception type on purpose. Any code that today expects Row or Scalar on an empty result to throw InvalidOperationException still gets one, only with a useful message. I do not return an empty array or null for an empty result. Scalar indexes `[0]` into the result and would then fail with an index or null error, which is worse. A missing row in these tests is almost always a real failure, so it should stay loud.

The fourth problem is PrestupekId. It casts the Scalar result straight to String. Scalar returns whatever GetValues put in the array, and for a NULL column that is DBNull.Value, not null. The prestupek_id column on the request row is presumably empty when the register answered without an offence id, or when the call failed before the id was stored. In that case the cast throws an InvalidCastException, which tells the test nothing about the offence. Returning null for DBNull is the natural answer for a method typed as String. It lets a test write a plain null assertion about a stored request that has no offence id. When the row itself is missing, the new Row check throws with the query text, so the two situations become distinguishable.

Example: a message whose request row exists but has NULL in prestupek_id. Under the present lines, PrestupekId gets DBNull.Value from Scalar, and `(String)DBNull.Value` throws InvalidCastException. Under the new lines it returns null. For a message with no request row at all, the present lines throw from GetValues without naming anything. The new lines throw InvalidOperationException with "The query returned no row: SELECT prestupek_id FROM vas.ispsreq WHERE zprava_isep = @p0".

I leave Row's return values alone. It still returns DBNull.Value for NULL columns, and Scalar still passes that through. Tests probably compare whole rows, such as the configuration row checked against an array of false, the register URL, false and "Jan", and some may compare against DBNull.Value. Converting DBNull to null inside Row would silently change what those assertions see. Only PrestupekId, whose cast is the actual defect, maps DBNull to null. The Scalar comment gets a sentence saying that NULL comes back as DBNull.Value, so the difference is documented where a test author will look.

Sql keeps its exact behaviour for every call that works today. Typed nulls still become NULL, non-null values are bound the same way through AddWithValue, and the multi-statement schema scripts pass no values, so the helper binds nothing for them. The only change a caller of Sql notices is that the bare null literal now works instead of throwing. SetParameter and NewEntity go through Sql with non-null strings and are unaffected. The seeded rows, the register parameters and the entity identifiers stay as they are.

AddWithValue with DBNull.Value leaves the parameter type to be inferred. Sql already relies on this for its null arguments in inserts and comparisons, so the shared helper does not introduce a new kind of parameter. It just makes Row use the same one.

One edge case is a query that returns more than one row. Row still reads only the first and ignores the rest, as its comment says. PrestupekId looks rows up by message id, which should be unique, and I do not add a uniqueness check. That would be a separate behaviour change that no caller asks for.

A test for this should pin down four things. Scalar with a typed null argument returns a count instead of throwing. Sql with a bare null argument stores NULL. PrestupekId returns null for a request row whose prestupek_id is NULL. Scalar on a query with no result throws InvalidOperationException whose message contains the query text. The existing uses need no change: every call that compiles today still compiles, and every call that succeeds today returns the same value.

@@ -127,24 +127,49 @@
             return NewZapis.ZapisPrestupku(ixsEsu, Offence(10, new[] { "B-1", "B-2" }, new short[] { 10 }, new short[] { 20, 80 }), "IXP1");
         }
 
+        /// <summary>
+        /// Runs a statement with the values bound as @p0, @p1 and so on; a null value is stored as
+        /// SQL NULL.
+        /// </summary>
         public void Sql(String sql, params Object[] values)
         {
             using (var connection = new NpgsqlConnection(ConnectionString))
             {
                 connection.Open();
-                var cmd = new NpgsqlCommand(sql, connection);
-                for (int i = 0; i < values.Length; i++)
+                using (var cmd = Command(connection, sql, values))
                 {
-                    cmd.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
+                    cmd.ExecuteNonQuery();
                 }
-                cmd.ExecuteNonQuery();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Builds a command on the given connection with the values bound as @p0, @p1 and so on,
+        /// so that Sql and Row treat their arguments the same way.
+        /// </summary>
+        private static NpgsqlCommand Command(NpgsqlConnection connection, String sql, Object[] values)
+        {
+            // A bare null as the only argument reaches a params array as the array itself being
+            // null, so it is taken as one NULL value rather than failing on values.Length.
+            if (values == null)
+            {
+                values = new Object[] { null };
+            }
+            var cmd = new NpgsqlCommand(sql, connection);
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Npgsql refuses a parameter whose value is a plain null, so it is replaced by
+                // DBNull, which stands for SQL NULL.
+                cmd.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
+            }
+            return cmd;
         }
 
         public Object Scalar(String sql, params Object[] values)
         {
             // Returns the first column of the first row. PostgreSQL count(*) comes back as a long,
-            // which is why the tests compare counts with 2L and 0L.
+            // which is why the tests compare counts with 2L and 0L. A NULL column comes back as
+            // DBNull.Value, and a query that finds no row throws, as Row does.
             return Row(sql, values)[0];
         }
 
@@ -154,15 +179,15 @@
             using (var connection = new NpgsqlConnection(ConnectionString))
             {
                 connection.Open();
-                var cmd = new NpgsqlCommand(sql, connection);
-                for (int i = 0; i < values.Length; i++)
-                {
-                    cmd.Parameters.AddWithValue("p" + i, values[i]);
-                }
+                using (var cmd = Command(connection, sql, values))
                 using (var reader = cmd.ExecuteReader())
                 {
-                    // Only the first row is read; any further rows are ignored.
-                    reader.Read();
+                    // Only the first row is read; any further rows are ignored. A query that finds
+                    // no row fails here with its text, instead of inside GetValues without one.
+                    if (!reader.Read())
+                    {
+                        throw new InvalidOperationException("The query returned no row: " + sql);
+                    }
                     Object[] row = new Object[reader.FieldCount];
                     reader.GetValues(row);
                     return row;
@@ -186,8 +211,10 @@
         public String PrestupekId(GString zpravaIsep)
         {
             // Looks up the offence id that the register returned, stored on the request row of the
-            // given message.
-            return (String)Scalar("SELECT prestupek_id FROM vas.ispsreq WHERE zprava_isep = @p0", zpravaIsep.BaseValue);
+            // given message. An empty column gives null rather than a failed cast from DBNull; a
+            // message without a request row throws from Row with the query text.
+            Object id = Scalar("SELECT prestupek_id FROM vas.ispsreq WHERE zprava_isep = @p0", zpravaIsep.BaseValue);
+            return id == DBNull.Value ? null : (String)id;
         }
 
         /// <summary>Sets a database parameter; null removes it.</summary>
